Reading a kill-player action back from its serialized form currently consults the running match: it asks for the current turn and the owner's current action chain, then discards both answers in favour of the serialized values. Restoring an action should depend only on what was written, plus looking up the two players, so that it works regardless of the state of the local match and cannot disturb it. Actions created fresh must still be stamped with the current turn and chain exactly as today, existing callers must keep compiling, and the serialized layout must not change.

KillPlayerAction has two ways of coming into existence, and the present code treats them as one. In the first, someone issues the action now, so it has to be stamped with the current turn and the owner's current chain. In the second, the action already exists somewhere and is being read back, so its stamps are known. Both go through the same public constructor, and that constructor always stamps.

The consequence is plain in Deserialize. It calls the three-argument constructor, which reads CurrentTurn from IMatchStateModel and calls GetCurrentActionChainId on IMatchActionModel, and then an object initializer replaces ActionChainId and CreationTick with the values from the stream. The comment in the constructor admits this: both stamps are also computed during deserialization before being overwritten.

In a healthy match the final object is right, so this is not a wrong-value bug. The weakness is the dependency. Reading an action needs two match models to be present and answering, although nothing they say is kept. If either lookup fails, an action that was written perfectly well cannot be read. There is also the question of what GetCurrentActionChainId does when asked about an owner it has not seen. A getter with that name is probably harmless, but it might open a chain lazily, and that still has to be checked. Reading should not rest on the answer.

Take an action created on turn 3 in chain 7 with execution turn 5, read back while the local match is on turn 4 and the owner's current chain is 9. Under the present lines the constructor first sets CreationTick to 4 and ActionChainId to 9, and the initializer then sets them to 3 and 7. Under the new lines the object is built with 3 and 7 directly, and 4 and 9 are never requested. The result is the same, but the two queries are gone.

Now take the same stream read at a moment when the match state model cannot be supplied. Today the constructor dereferences whatever GetModel returns for IMatchStateModel, so reading breaks before the initializer gets a chance to run. With the new lines the only model Deserialize needs is the player model, so the action comes out with creation tick 3, chain 7 and execution turn 5, provided both players resolve.

My way out is to split construction in two. A private constructor takes all five values and only assigns them. The public constructor keeps its signature and delegates to it, supplying the current turn and the current chain as arguments. Deserialize calls the private one, which it can reach because Serializer is nested inside the action. The knowledge of where stamps come from then sits in exactly one place, the path that issues a new action.

I considered other shapes. A flag on the public constructor saying whether to stamp would let any caller produce an unstamped action, and would leave half-initialised objects possible. Making the stamps lazy, computed on first read, would be worse: an issued action has to remember the turn it was created on, and a late read would return a later turn. Widening the public constructor with optional parameters would expose the restore path to code that has no business using it. A private constructor avoids all of these.

With the initializer gone, nothing needs to assign ActionChainId or CreationTick after construction. Their private setters existed to let Deserialize overwrite them, as the comment there says, so I back both properties with readonly fields, in the same manner as target. The compiler then enforces that a stamp is settled once. Owner and ExecutionTurn never took part in the overwriting, so I leave those two as they are. The getters use the block form rather than newer shorthand, which avoids assuming a recent language version.

Three of the five private parameters are ObscuredInt, so swapping two of them would compile silently. The risk is real here because the stream order, as the header comment states it, is chain id, creation tick, execution turn, while the constructor takes execution turn, creation tick, chain id. I therefore pass those three by name in Deserialize. I also keep the evaluation order of the issuing path: the turn is asked for first and the chain second, just as the two assignments do now.

The debugging helper builds these actions with three arguments, and the Photon serializer configuration registers the action with a parameterless Serializer. Both uses keep working without any alteration, since the public constructor and the nested class look the same from outside. The bytes matter as well: the other end of a match may read them, so I leave the write side and the order of the reads alone. Only what happens to the values once they are in hand changes.

A few comments become false and have to follow. The header says Deserialize overwrites the stamped values, the constructor comment describes the double computation, and the note above the return statement explains the setters. I rewrite each to describe the split, and I put a summary on Serializer stating what reading does and does not need, so that nobody later routes it back through the public constructor. Player resolution stays as a dependency of reading, because the action holds player references and the stream carries only ids.

A test should pin both paths. For restoring, it should serialize an action with stamps that differ from the local match, read it with match models that fail when touched, and check that chain id, creation tick and execution turn equal what was written. For issuing, it should set a current turn and chain, call the public constructor, then advance the match and check that the action still reports the original pair. A byte comparison before and after a round trip would guard the layout too.

@@ -1,10 +1,10 @@
 /*
  * Action that deals 100000 damage from a CheatDamageSource to the target player when executed,
  * unless the target is already killed. Its preview does nothing and returns true, and it always
- * finishes the action chain. The constructor stamps the creation tick from the current turn and
- * takes the action chain id from the match action model. The nested Serializer writes owner,
- * action chain id, creation tick, execution turn and target, and Deserialize overwrites the
- * stamped values with the serialized ones.
+ * finishes the action chain. The public constructor stamps the creation tick from the current turn
+ * and takes the action chain id from the match action model. The nested Serializer writes owner,
+ * action chain id, creation tick, execution turn and target, and Deserialize hands the values it
+ * read to a private constructor, so restoring an action stamps nothing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
@@ -28,14 +28,44 @@
         /// </summary>
         private readonly SuperSpellPlayer target;
 
+        /// <summary>
+        /// Turn in which the action was issued, fixed at construction.
+        /// </summary>
+        private readonly ObscuredInt creationTick;
+
+        /// <summary>
+        /// Chain the action was issued in, fixed at construction.
+        /// </summary>
+        private readonly ObscuredInt actionChainId;
+
+        /// <summary>
+        /// Issues a new action: it is stamped with the current turn and joins the owner's current
+        /// action chain.
+        /// </summary>
         public KillPlayerAction(SuperSpellPlayer owner, SuperSpellPlayer target, ObscuredInt executionTurn)
+            : this(
+                owner,
+                target,
+                executionTurn,
+                GlobalContext.GetModel<IMatchStateModel>().CurrentTurn,
+                GlobalContext.GetModel<IMatchActionModel>().GetCurrentActionChainId(owner))
+        {
+        }
+
+        /// <summary>
+        /// Builds an action whose stamps are already known. Reads no match state.
+        /// </summary>
+        private KillPlayerAction(
+            SuperSpellPlayer owner,
+            SuperSpellPlayer target,
+            ObscuredInt executionTurn,
+            ObscuredInt creationTick,
+            ObscuredInt actionChainId)
         {
             Owner = owner;
             this.ExecutionTurn = executionTurn;
-            // Both stamps read live match state, so they are also computed during deserialization
-            // before being overwritten.
-            this.CreationTick = GlobalContext.GetModel<IMatchStateModel>().CurrentTurn;
-            this.ActionChainId = GlobalContext.GetModel<IMatchActionModel>().GetCurrentActionChainId(owner);
+            this.creationTick = creationTick;
+            this.actionChainId = actionChainId;
             this.target = target;
         }
 
@@ -48,10 +78,24 @@
             }
         }
 
-        public ObscuredInt ActionChainId { get; private set; }
+        public ObscuredInt ActionChainId
+        {
+            get
+            {
+                return this.actionChainId;
+            }
+        }
+
         public SuperSpellPlayer Owner { get; private set; }
         public ObscuredInt ExecutionTurn { get; private set; }
-        public ObscuredInt CreationTick { get; private set; }
+
+        public ObscuredInt CreationTick
+        {
+            get
+            {
+                return this.creationTick;
+            }
+        }
 
         public ObscuredBool Visualize()
         {
@@ -75,6 +119,10 @@
 
         }
         
+        /// <summary>
+        /// Reads an action back with the chain id and creation tick it was written with. Apart from
+        /// the player lookups, reading needs nothing from the running match.
+        /// </summary>
         public class Serializer : ISerializer<KillPlayerAction>
         {
             private readonly ISerializer<PlayerId> playerIdSerializer = new PlayerId.Serializer();
@@ -99,9 +147,14 @@
                 var executionTurn = (ObscuredInt)reader.ReadInt32();
                 var targetId = this.playerIdSerializer.Deserialize(reader);
                 var target = GlobalContext.GetModel<IPlayerModel>().GetPlayer(targetId);
-                // The private setters allow the initializer to restore the serialized chain id and
-                // tick in place of the values the constructor just stamped.
-                return new KillPlayerAction(owner, target, executionTurn) { ActionChainId = actionChainId, CreationTick = creationTick };
+                // The private constructor takes the serialized stamps as they are. The numbers are
+                // passed by name because they share a type and are read in a different order.
+                return new KillPlayerAction(
+                    owner,
+                    target,
+                    executionTurn: executionTurn,
+                    creationTick: creationTick,
+                    actionChainId: actionChainId);
             }
         }
     }
